Dashboard product rows accept a subtitle in their binding data, but it never appears: a row shows only its picture and title, so whatever a caller supplies there is silently lost. Show the subtitle on a single line directly below the title, shortened with an ellipsis when it is too long, and centre the two together vertically. To leave room for it, a title with a subtitle may use at most three lines instead of four. Rows whose subtitle is missing or blank must look exactly as they do today, and tapping the subtitle must still select the row.

The item class for these rows has a SubTitle property next to ImagePath and ImageUrl, yet the row never reads it. Binding copies item.Title into TitleLabel and then moves on to the image views. Layout measures TitleLabel, centres it and places it, with nothing reserved for a second text. A caller can fill SubTitle, get no error, and see no result. The data contract promises something the control does not deliver, and that is the gap I want to close.

The fix belongs in this control and not in the callers. The dashboard view model creates these items for the recently viewed products and for the favourites, and it could append the subtitle to the title. But then both texts would share one font style and one ellipsis, and a long title would push the subtitle out altogether. A separate label keeps the two independent and leaves the item's shape as it is.

For the label I use the plain Xamarin.Forms Label. The class already mixes platform views such as Image with its own controls, so this fits. Painting the text in Draw alongside the fallback icon is the other option the code suggests, but there I would have to handle truncation, text scaling and font choice by hand. Label gives me tail truncation and a Measure method directly.

The image views are created and removed on each binding because their kind depends on the item. The subtitle label has only one kind, so I create it once in the constructor, hidden, and then change its text and visibility. That avoids adding and removing a child on every rebind, and it means layout never has to deal with a missing label.

Rebinding is the case most likely to go wrong. If a row first shows an item with a subtitle and is then bound to one without, the earlier text must disappear. Binding therefore always passes item.SubTitle on, including when it is null, and the label is cleared and hidden in that case. Blank strings count as absent too, since a line of spaces would shift the title upwards for no visible reason. The existing early return for a binding context of another type stays as it is, so such a context leaves the title and subtitle alone alike.

A subtitle may also contain line breaks. The label is meant to be one line, and platforms may differ in how they measure a truncated label whose text has hard breaks. I join the pieces with spaces before assigning them, so "Red\nLarge" becomes "Red Large". Ordinary subtitles only lose leading and trailing white space.

The vertical budget needs a decision. Today the title asks for a height of four times the line height, and anything taller is cut to that plus four line spacings. Adding a subtitle below a four-line title would make the text block taller than anything the row holds now. I give up one title line when a subtitle is present, so the limit is three title lines plus one smaller line. The count feeds both the height request and the cut-off, because those two have to agree.

Take a row 120 units high, a title that measures 40 and no subtitle. The present lines put the title at (120 - 40) / 2, which is 40. Under the new lines the subtitle measures zero, no gap is added, and the position is again 40. If the item has a subtitle that measures 16 high, today's result is still 40 with the text missing. The new one counts 40 for the title, 4 for the gap and 16 for the subtitle, so the title sits at 30, the subtitle at 74, and 30 units remain free below it.

Now take a long title in the same row, with a line height of 20, a line spacing of 2 and a measured height of 100. Today the request is 80, the height is cut to 88 and the title starts at 16. Without a subtitle that stays the same. With a 16-unit subtitle the request is 60, the cut height is 66, and the title starts at 17. The subtitle then starts at 87 and ends at 103, well inside the row.

Width needs some care as well. The title is placed with its measured width, and I do the same for the subtitle so that both go through GetBounds in the same form. A platform may report the full width of a text that it will later truncate, so I cap the measured width at the space available beside the image. If a very narrow row leaves no width at all, I skip measuring and treat the subtitle as taking no space, instead of handing Measure a negative constraint.

Taps matter because the dashboard attaches a selection command that receives the item. A label lying on top of the row could swallow touches on some platforms. I mark it as input transparent, so a tap on the subtitle reaches the row just as a tap beside it does.

Two visual points still have to be checked on a device. The label uses the platform's default text colour, which probably reads well on the row's background but should be confirmed in every theme the app supports. The font size of 12 is meant to sit below the tile title style, and I am inferring that the title is larger. Neither affects the layout logic, because the subtitle's height is always measured and never assumed.

The comments have to follow. The header says the title has up to four lines, the note at the cut-off says the same, and the remark on the returned size speaks of the title and image only. All three would be incomplete or wrong once a subtitle can appear. The SubTitle property also deserves a short description, since its presence now changes how many lines the title gets.

Tests should pin down four things. An item without a subtitle, or with a blank one, gives the same title bounds as before and a hidden label. An item with a subtitle places it four units below the title, with equal space above and below the block. A long title is limited to three lines only when a subtitle is present. Rebinding from an item with a subtitle to one without hides the label and restores the four-line limit.

@@ -1,6 +1,8 @@
 /*
- * Shows a new-product row on the dashboard: a 72-unit image slot at the left and a title of up to
- * four lines beside it, centred vertically. On binding, the image slot is filled in order of
+ * Shows a new-product row on the dashboard: a 72-unit image slot at the left and, beside it, a
+ * title with an optional subtitle below it, centred vertically as one block. The title has up to
+ * four lines, or up to three when the item carries a subtitle, which always takes a single line.
+ * On binding, the image slot is filled in order of
  * preference: a local image path, then an image downloaded from a URL, then a fallback vector icon
  * painted in Draw. Any image view from an earlier binding is removed first, and a download that
  * finishes after a rebind is discarded by comparing it with the current image view.
@@ -25,6 +27,7 @@
     {
         private Image _imageButton;
         private FocalImageButton _focalImageButton;
+        private readonly Label _subTitleLabel;
         private readonly IHttpClientFactory _httpClientFactory;
 
         /// <summary>
@@ -32,6 +35,26 @@
         /// positioned relative to it.
         /// </summary>
         private const int ImageSize = 72;
+
+        /// <summary>
+        /// The number of lines a title may take when the row has no subtitle.
+        /// </summary>
+        private const int MaxTitleLines = 4;
+
+        /// <summary>
+        /// The number of lines a title may take above a subtitle; one line is given up for it.
+        /// </summary>
+        private const int MaxTitleLinesWithSubTitle = 3;
+
+        /// <summary>
+        /// The vertical gap between the title and the subtitle.
+        /// </summary>
+        private const int SubTitleSpacing = 4;
+
+        /// <summary>
+        /// The font size of the subtitle.
+        /// </summary>
+        private const int SubTitleFontSize = 12;
 
         public DashboardNewProductButton()
         {
@@ -40,6 +63,19 @@
             TitleLabel.Ellipsis = EllipsisMode.MultiLineEllipsis;
             TitleLabel.HorizontalTextAlignment = TextAlignment.Start;
             BackgroundColor = Colors.BackgroundColor();
+
+            // The label stays in the row for its whole lifetime and is only shown while the bound
+            // item has a subtitle. It lets touches through, so tapping it still selects the row.
+            _subTitleLabel = new Label()
+            {
+                FontSize = SubTitleFontSize,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                HorizontalTextAlignment = TextAlignment.Start,
+                InputTransparent = true,
+                IsVisible = false,
+            };
+
+            Children.Add(_subTitleLabel);
         }
 
         /// <summary>
@@ -51,6 +87,7 @@
             if (!(BindingContext is DashboardNewProductItem item))
                 return;
             TitleLabel.Text = item.Title;
+            SetSubTitle(item.SubTitle);
             if (_focalImageButton != null)
             {
                 Children.Remove(_focalImageButton);
@@ -88,6 +125,25 @@
             {
                 Icon = SvgImageProvider.ProductIconSource32;
             }
+        }
+
+        /// <summary>
+        /// Shows the subtitle, or clears and hides its label when there is none, so that a rebound
+        /// row never keeps the subtitle of an earlier item.
+        /// </summary>
+        private void SetSubTitle(string subTitle)
+        {
+            if (string.IsNullOrWhiteSpace(subTitle))
+            {
+                _subTitleLabel.Text = null;
+                _subTitleLabel.IsVisible = false;
+                return;
+            }
+
+            // The subtitle has a single line, so line breaks in the text become spaces.
+            var parts = subTitle.Trim().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            _subTitleLabel.Text = string.Join(" ", parts);
+            _subTitleLabel.IsVisible = true;
         }
 
         private async Task LoadImageFromUrl(string url)
@@ -128,6 +184,19 @@
             Icon.DrawIcon(canvas, this.IsEnabled, new SkiaSharp.SKPoint(2 * AppConstants.StandardSpace + (ImageSize - this.Icon.ImageSize.Width) / 2, (float)(this.Height - this.Icon.ImageSize.Height) / 2));
         }
 
+        /// <summary>
+        /// Measures the subtitle within the given width; a hidden subtitle takes no space.
+        /// </summary>
+        private Size MeasureSubTitle(double availableWidth)
+        {
+            if (!_subTitleLabel.IsVisible || availableWidth <= 0)
+                return new Size(0, 0);
+
+            var request = _subTitleLabel.Measure(availableWidth, double.PositiveInfinity).Request;
+            // The measured width may be that of the untruncated text, so it is capped here.
+            return new Size(Math.Min(request.Width, availableWidth), request.Height);
+        }
+
         protected override Size OnGoodLayout(double width, double height, bool shouldLayout, MeasureConstraint measureConstraint)
         {
             base.OnGoodLayout(width, height, shouldLayout, measureConstraint);
@@ -136,24 +205,34 @@
 
             var x = ImageSize + 3 * AppConstants.StandardSpace;
             var widthRequest = width - x - 2 * AppConstants.StandardSpace;
-            var heightRequest = 4 * lineHeight;
+            var titleLines = _subTitleLabel.IsVisible ? MaxTitleLinesWithSubTitle : MaxTitleLines;
+            var heightRequest = titleLines * lineHeight;
             var titleSize = TitleLabel.MeasureText(widthRequest, heightRequest);
 
-            // Titles taller than four lines are limited to four line heights plus four line
-            // spacings, and the label's ellipsis mode clips the rest.
+            // Titles taller than the allowed lines are limited to that many line heights plus as
+            // many line spacings, and the label's ellipsis mode clips the rest.
             if (titleSize.Height > heightRequest)
             {
-                titleSize.Height = heightRequest + 4 * TitleLabel.LineSpacing;
-            }
-
-            var labelY = (height - titleSize.Height) / 2;
+                titleSize.Height = heightRequest + titleLines * TitleLabel.LineSpacing;
+            }
+
+            var subTitleSize = MeasureSubTitle(widthRequest);
+            var subTitleOffset = titleSize.Height + (subTitleSize.Height > 0 ? SubTitleSpacing : 0);
+
+            // Title, gap and subtitle are centred as one block; without a subtitle the block is
+            // the title alone.
+            var labelY = (height - subTitleOffset - subTitleSize.Height) / 2;
             TitleLabel.Layout(GetBounds(x, labelY, titleSize.Width, titleSize.Height));
+            if (_subTitleLabel.IsVisible)
+            {
+                _subTitleLabel.Layout(GetBounds(x, labelY + subTitleOffset, subTitleSize.Width, subTitleSize.Height));
+            }
 
             _imageButton?.Layout(GetBounds(2 * AppConstants.StandardSpace, (height - ImageSize) / 2, ImageSize, ImageSize));
             _focalImageButton?.Layout(GetBounds(2 * AppConstants.StandardSpace, (height - ImageSize) / 2, ImageSize, ImageSize));
 
-            // The row keeps the height it was offered; the title and image are only centred within
-            // it.
+            // The row keeps the height it was offered; the text block and the image are only
+            // centred within it.
             return new Size(width, height);
         }
     }
@@ -163,6 +242,10 @@
     /// </summary>
     public class DashboardNewProductItem : BaseStackButtonItem
     {
+        /// <summary>
+        /// Optional text shown on one line below the title; when it is set, the title is limited
+        /// to three lines instead of four. A blank value counts as no subtitle.
+        /// </summary>
         public string SubTitle { get; set; }
         public string ImagePath { get; set; }
         public string ImageUrl { get; set; }
